The bar sizing in Update is harder to follow than the rule it implements. The distance-to-height formula is written out twice, one branch handles a negative flashing height that cannot occur for a positive distance and map height, and two separate limits overlap. Bar heights are also rewritten while still being worked out. Simplify this so each bar receives only its final height, with the same resulting sizes as today.

Update turns two distances into bar heights, and the rule is short: scale both, lift a tiny gain to 10, and keep the two bars together within MapUiHeight. The present lines hide that. The scaling expression appears once for the clear bar and once for the flashing bar, and flashingArea.Height serves as the working variable, so it can be assigned several times in one call. If that setter notifies bound views, which is probable for a context like this, they briefly see heights that were never meant to be shown.

The branch for a negative flashing height is dead weight. Just before the flashing height is computed, range is raised to at least rangesum, so range - rangesum is never below zero, and with a positive distance and a non-negative MapUiHeight neither is the result. The cap at MapUiHeight is redundant too, because the limit on the sum is at least as strict whenever the clear bar is not negative. Take distance 1000, MapUiHeight 500, a reached height of 400 and a range of 3000. Today the flashing bar starts at 1300, is cut to 500, and then loses another 200 because the sum is 700, ending at 300. Comparing 1300 directly with the 300 left above the clear bar gives the same 300 in one step.

I compute both heights in locals and assign each bar once at the end, the clear bar first as now. The scaling moves into a small private method, since both bars must use the same formula. I considered keeping the property as the accumulator and only deleting the dead branch, but that leaves the repeated writes and the awkward subtraction of the overflow. Math.Min would also express the limit, but it needs another import, and a plain if matches the neighbouring checks.

The order of the steps matters. The lift to 10 has to stay ahead of the limit: with a clear bar of 498 on a 500 map and a raw gain of 1, the bar goes to 10 and is then trimmed to 2, before and after. A reached height beyond the destination also keeps its present outcome: 1200 out of 1000 gives a clear bar of 600 and a flashing bar of -100 both ways. That looks odd, but correcting it would be a change of behaviour and does not belong in a simplification. A zero distance yields infinities or NaN in either form, and I assume destinations never have one; that is worth checking where they are defined.

MapContext calls Update(elapsed) on this object, and the signature does not move. A test should pin the ordinary case of 200 and 100, the trimmed case where 450 and 100 become 450 and 50, the lift to 10, and zero heights when MapUiHeight is zero. Comparisons should allow a small tolerance, because subtracting in a different order can change the last bits of a double.

@@ -60,34 +60,28 @@
 
             // Worked example: distance 1000, MapUiHeight 500 and a max height reached of 400 give
             // a clear bar of 200; a range of 600 then gives a flashing bar of 100.
-            clearArea.Height = rangesum / Model.CurrentDestinationDefinition.Distance * MapUiHeight;
+            double clearHeight = ToUiHeight(rangesum);
             // Here range is raised to at least the reached height, so the flashing bar shows only
             // projected gain.
             if (range < rangesum)
             {
                 range = rangesum;
             }
-            flashingArea.Height = (range - rangesum) / Model.CurrentDestinationDefinition.Distance * MapUiHeight;
+            double flashingHeight = ToUiHeight(range - rangesum);
             // A visible but tiny gain below 10 UI units is raised to 10.
-            if(flashingArea.Height < 10 && flashingArea.Height > 0)
+            if (flashingHeight < 10 && flashingHeight > 0)
             {
-                flashingArea.Height = 10;
-            }
-            if(flashingArea.Height < 0)
-            {
-                flashingArea.Height = -1 * flashingArea.Height;
-                clearArea.Height -= flashingArea.Height;
-            }
-            if(flashingArea.Height > MapUiHeight)
-            {
-                flashingArea.Height = MapUiHeight;
+                flashingHeight = 10;
             }
             // Both bars together must fit on the map: a clear bar of 450 and a flashing bar of 100
             // on a 500 map trim the flashing bar to 50.
-            if(flashingArea.Height + clearArea.Height > MapUiHeight)
+            double remainingHeight = MapUiHeight - clearHeight;
+            if (flashingHeight > remainingHeight)
             {
-                flashingArea.Height -= (flashingArea.Height + clearArea.Height) - MapUiHeight;
+                flashingHeight = remainingHeight;
             }
+            clearArea.Height = clearHeight;
+            flashingArea.Height = flashingHeight;
             if(recentlyFlashed)
             {
                 recentlyFlashed = false;
@@ -123,5 +117,13 @@
             }
             recentlyFlashed = true;
         }
+
+        /// <summary>
+        /// Converts a distance towards the current destination to a height on the map.
+        /// </summary>
+        private double ToUiHeight(double distance)
+        {
+            return distance / Model.CurrentDestinationDefinition.Distance * MapUiHeight;
+        }
     }
 }
